The code that turns selected grid lines into supplier orders is hard to follow. Grouping lines by supplier and warehouse, splitting them by target warehouse, finding a matching line to merge into, and walking the basket ids on a line are all written out as nested checks, flags and index counters. The rule being applied is buried in bookkeeping, which makes a mistake in how orders are divided easy to miss. Each of these steps should state plainly what it produces. The orders created, their sequence, the merged quantities and the failures on bad data must stay exactly as they are.

The order generation rests on a few simple rules: one order per supplier and warehouse, or one per supplier when a target warehouse is chosen, with matching lines merged in the second case. The present code obeys those rules, but none of them can be read directly. Each has to be worked out from dictionaries being filled, a boolean being flipped and an index being advanced. I want the same results with the rule visible in the expression that applies it.

The worst place is the grouping for the case without a target warehouse. It asks whether the supplier is already a key, builds an inner dictionary if not, otherwise asks the same about the warehouse, and ends in one of three different ways of storing the line. All of that only says "group by ProveedorCodigo, then by Almacen". The branch with a target warehouse repeats the pattern one level shallower in generaPedidos, with two ways of storing the line.

LINQ's GroupBy says this directly, but I do not want to loop over the raw groups. A Dictionary refuses a null key, so today a line whose ProveedorCodigo is null makes ContainsKey throw before this.pedidos is cleared and before any order is created. GroupBy accepts a null key without complaint, so looping over the groups would go on to ask for an order with no supplier. That would be a real change in behaviour hidden inside a tidy-up.

Finishing each grouping with ToDictionary avoids that. It throws ArgumentNullException for a null key, at the same moment as now, because the whole dictionary is built before the clearing and the creation loop. The same holds for a null Almacen in the inner level. It also keeps the declared types of pedidos and generaPedidos, so whatever consumes them afterwards still receives dictionaries of lists. I will leave a short comment on the first grouping, since this is the detail someone might later simplify away.

Order matters too, because this.pedidos ends up with one entry per created order. GroupBy yields groups by first appearance and keeps the lines of each group in source order, and ToDictionary inserts them in that sequence. The present loops insert keys in the same sequence. The enumeration order of a Dictionary is not a documented promise, but both forms fill it identically and never remove anything, so I rely on nothing the code does not rely on already.

Take four selected lines: P1 in A, P1 in B, P2 in A, and P1 in A again. The present loops give P1 with A holding the first and fourth lines and B holding the second, then P2 with A holding the third. The new expression gives exactly that: three groups, hence three orders, in the order P1/A, P1/B, P2/A.

The split by target warehouse becomes two filters over Lineas_seleccionadas, one for Almacen equal to almacen and one for different. Both have to be turned into lists at once. The first list grows during the merge, and the merge rewrites Almacen on the lines it moves, so a filter left lazy would be evaluated against data that is changing under it. Running through the selection twice instead of once costs nothing worth caring about for rows picked by hand in a grid.

The merge itself uses encontrado to carry the outcome of an inner loop past its break. What it looks for is the first line with the same Codigo and ProveedorCodigo, so FirstOrDefault fits, and its result being null or not replaces the flag. The two outcomes, adding to the quantity or moving the line, then sit side by side as the two halves of one if.

That search has to stay inside the outer loop and run against the live list. Suppose the target is warehouse 01, holding article X from P1 with Pedir 5, and the other lines are X from P1 with 3 in 02, Y from P1 with 2 in 02, and Y from P1 with 4 in 03. Today X becomes 8, the first Y moves to 01, and the second Y finds it there and raises it to 6. With FirstOrDefault evaluated afresh on each pass, the results are again 8 and 6.

For that reason I rule out a more ambitious version that would group everything by article and supplier and sum Pedir. If the target warehouse already holds two lines for the same article and supplier, the present code leaves them separate and adds only to the first. A sum over groups would collapse them into one order line. It would look neater and would be wrong here. A null Pedir keeps counting as zero in the addition, because GetValueOrDefault stays on both sides.

The basket ids are the remaining case. Both places split IdCesta on the bar character and then keep an index only to read the current piece. When the ids are gathered, the pieces can be projected to integers and handed to AddRange in one statement: "12|15" adds 12 and 15 in both forms, and a piece such as "x" still makes int.Parse throw.

When the basket records are flagged, I use a plain foreach and not a projection, because the body loads and saves a record and side effects do not belong in a query. Parsing also has to stay inside the loop. With "12|x", today record 12 is saved before the second piece throws. Converting all the pieces up front would throw before anything was saved, which is a different outcome on bad data.

Nothing outside these steps has to move. Other forms create this one with its parameterless constructor, and one of them then sets lineas_pedir_mercancia; neither of those is affected. I expect no new import to be needed, since System.Linq is probably already brought in by the file, but I will check that first. The names I pick for lambda parameters must not clash with locals in the enclosing method, as older C# compilers reject that.

A test should pin the divisions and not the syntax. The four-line example should give three orders in the stated sequence, and the warehouse example should give one P1 order with quantities 8 and 6. Two duplicate lines already in the target warehouse should remain two lines, with only the first increased. A null supplier code should fail before any order is created, and an IdCesta of "12|15" should leave both basket records marked as generated.

@@ -47,11 +47,7 @@
                     {
                         // IdCesta can hold several basket ids joined by '|', so "12|15" adds 12
                         // and 15; a piece that is not a number makes int.Parse throw.
-                        string[] idsCestas = lineaGenPedido.IdCesta.Split('|');
-                        for (int i = 0; i < idsCestas.Length; i++)
-                        {
-                            cestaAlbaran.Add(int.Parse(idsCestas[i].Trim()));
-                        }
+                        cestaAlbaran.AddRange(lineaGenPedido.IdCesta.Split('|').Select(id => int.Parse(id.Trim())));
                     }
                 }
                 if (cestaAlbaran.Count > 0)
@@ -362,29 +358,15 @@
             {
                 // This local dictionary has the same name as the pedidos field, which is why the
                 // field is reached as this.pedidos below.
-                Dictionary<string, Dictionary<string, List<ErpGeneraPedidos>>> pedidos = new Dictionary<string, Dictionary<string, List<ErpGeneraPedidos>>>();
-
-                foreach (ErpGeneraPedidos linpedigual in Lineas_seleccionadas)
-                {
-                    if (!pedidos.ContainsKey(linpedigual.ProveedorCodigo))
-                    {
-                        var dicAlmacen = new Dictionary<string, List<ErpGeneraPedidos>>();
-                        dicAlmacen.Add(linpedigual.Almacen, new List<ErpGeneraPedidos>() { linpedigual });
-                        pedidos.Add(linpedigual.ProveedorCodigo, dicAlmacen);
-                    }
-                    else
-                    {
-                        if (!pedidos[linpedigual.ProveedorCodigo].ContainsKey(linpedigual.Almacen))
-                        {
-                            List<ErpGeneraPedidos> linPedidoList = new List<ErpGeneraPedidos>() { linpedigual };
-                            pedidos[linpedigual.ProveedorCodigo].Add(linpedigual.Almacen, linPedidoList);
-                        }
-                        else
-                        {
-                            pedidos[linpedigual.ProveedorCodigo][linpedigual.Almacen].Add(linpedigual);
-                        }
-                    }
-                }
+                // ToDictionary rejects a null supplier or warehouse code, which GroupBy alone would
+                // accept, so such a line fails here before any order is created.
+                Dictionary<string, Dictionary<string, List<ErpGeneraPedidos>>> pedidos = Lineas_seleccionadas
+                    .GroupBy(lin => lin.ProveedorCodigo)
+                    .ToDictionary(
+                        porProv => porProv.Key,
+                        porProv => porProv
+                            .GroupBy(lin => lin.Almacen)
+                            .ToDictionary(porAlm => porAlm.Key, porAlm => porAlm.ToList()));
 
                 this.pedidos.Clear();
 
@@ -411,16 +393,8 @@
                 // With a target warehouse, every selected line is consolidated into that warehouse
                 // and one order is made per supplier.
                 string almacen = datos_ped["Almacen"];
-                List<ErpGeneraPedidos> genpedList_del_alm = new List<ErpGeneraPedidos>();
-                List<ErpGeneraPedidos> genpedList_de_otroalm = new List<ErpGeneraPedidos>();
-                foreach (ErpGeneraPedidos genPed in Lineas_seleccionadas)
-                {
-                    if (genPed.Almacen == almacen)
-                    {
-                        genpedList_del_alm.Add(genPed);
-                    }
-                    else genpedList_de_otroalm.Add(genPed);
-                }
+                List<ErpGeneraPedidos> genpedList_del_alm = Lineas_seleccionadas.Where(lin => lin.Almacen == almacen).ToList();
+                List<ErpGeneraPedidos> genpedList_de_otroalm = Lineas_seleccionadas.Where(lin => lin.Almacen != almacen).ToList();
 
                 // A line from another warehouse whose article and supplier match a
                 // target-warehouse line adds its Pedir to the first such line; for example 5 in
@@ -428,18 +402,14 @@
                 // its Almacen.
                 foreach (ErpGeneraPedidos linGenPedOtroAlm in genpedList_de_otroalm)
                 {
-                    bool encontrado = false;
-                    foreach (ErpGeneraPedidos linGenPedDelAlm in genpedList_del_alm)
-                    {
-                        if (linGenPedDelAlm.Codigo == linGenPedOtroAlm.Codigo && linGenPedDelAlm.ProveedorCodigo == linGenPedOtroAlm.ProveedorCodigo)
-                        {
-                            encontrado = true;
-                            linGenPedDelAlm.Pedir = linGenPedDelAlm.Pedir.GetValueOrDefault() + linGenPedOtroAlm.Pedir.GetValueOrDefault();
-                            break;
-                        }
-                    }
-
-                    if (!encontrado)
+                    ErpGeneraPedidos linCoincidente = genpedList_del_alm.FirstOrDefault(lin =>
+                        lin.Codigo == linGenPedOtroAlm.Codigo && lin.ProveedorCodigo == linGenPedOtroAlm.ProveedorCodigo);
+
+                    if (linCoincidente != null)
+                    {
+                        linCoincidente.Pedir = linCoincidente.Pedir.GetValueOrDefault() + linGenPedOtroAlm.Pedir.GetValueOrDefault();
+                    }
+                    else
                     {
                         linGenPedOtroAlm.Almacen = almacen;
                         genpedList_del_alm.Add(linGenPedOtroAlm);
@@ -448,23 +418,9 @@
 
                 // Lines are grouped by supplier code, so each key yields one order holding all of
                 // that supplier's consolidated lines.
-                Dictionary<string, List<ErpGeneraPedidos>> generaPedidos = new Dictionary<string, List<ErpGeneraPedidos>>();
-
-                foreach (ErpGeneraPedidos genPedFiltrado in genpedList_del_alm)
-                {
-                    if (!generaPedidos.ContainsKey(genPedFiltrado.ProveedorCodigo))
-                    {
-                        List<ErpGeneraPedidos> linGenPed = new List<ErpGeneraPedidos>();
-                        linGenPed.Add(genPedFiltrado);
-
-                        generaPedidos.Add(genPedFiltrado.ProveedorCodigo, linGenPed);
-
-                    }
-                    else
-                    {
-                        generaPedidos[genPedFiltrado.ProveedorCodigo].Add(genPedFiltrado);
-                    }
-                }
+                Dictionary<string, List<ErpGeneraPedidos>> generaPedidos = genpedList_del_alm
+                    .GroupBy(lin => lin.ProveedorCodigo)
+                    .ToDictionary(porProv => porProv.Key, porProv => porProv.ToList());
 
                 this.pedidos.Clear();
                 int j = 0;
@@ -484,11 +440,10 @@
             {
                 if (erpGen.IdCesta != null)
                 {
-                    string[] idsCestas = erpGen.IdCesta.Split('|');
-                    for (int i = 0; i < idsCestas.Length; i++)
+                    foreach (string idCesta in erpGen.IdCesta.Split('|'))
                     {
                         ErpCestaCompra cc = new ErpCestaCompra();
-                        cc.LoadByPrimaryKey(int.Parse(idsCestas[i].Trim()));
+                        cc.LoadByPrimaryKey(int.Parse(idCesta.Trim()));
                         cc.CestaCompraGenerado = true;
                         cc.Save();
                     }
